The sync error popup and the backup error popup show every failure on its own, even when all of them say the same thing. A sync that keeps failing for one reason fills the list with identical text, and several backups stopped by one problem each repeat the full message. Different errors get buried.

Show each distinct error once, newest first. Repeated sync errors should say how often and over what period they occurred. Backups that share an error should be listed together above it, and the backup tooltip should mention when fewer errors than failed jobs exist. Errors that occur once should read as now.

The sync popup loops over the event records in whatever order it receives them and gives each one two rows: the time with the formatted description, then an indented short time. Nothing compares one record with another. If the same failure is logged on every attempt, the list grows by two rows per attempt while telling the reader nothing new.

Take three records with the text "Server unreachable", created at 09:00, 09:05 and 09:10 on one day, and one record "Bad template" at 09:07. The present loop produces eight rows, six of which concern the same fault. I want four rows: the unreachable error headed by its 09:10 time, with a second row reading "3 times between" the 09:00 and 09:10 times, and then the template error with its own two rows exactly as today.

The backup popup has the same weakness in another form. It sorts the jobs newest first and then adds a name, a run time and a message for each. Three jobs that stop because of one unavailable folder take nine rows and show one message three times. The useful reading is that three jobs share one cause, and the reader currently has to work that out by comparing long texts.

Both cases need the same operation: walk a list that is already newest first, and collect the items whose message is equal. I put that in one private generic method, GroupByMessage, which takes the items and a function that reads the message. It keeps groups in order of first appearance, so sorted input gives groups sorted by their newest member, and no second sort is needed.

A plain LINQ GroupBy would also keep the order of first appearance, and I considered it. What it does not give me is the treatment of blank messages. FormatDescription can return null when the message text for an event is not available, and a job may have failed without leaving a message. Two blanks do not prove a common cause, so joining them would claim something the data does not say. The method therefore leaves every blank item in a group of its own.

Equality is on the full text, before the cut at 256 characters. Two long messages that differ only near the end will look the same in the list yet stay separate entries. I prefer that to merging on the shortened text, because the tail of a message can hold the real cause. Messages that embed a changing value, such as a time or an identifier, will not merge either. Guessing which parts of a text are noise would be fragile, so I leave that alone.

Another tempting answer is to cap the number of rows. That keeps the popup short, but it can push the one different error out of sight, which is precisely the problem I want to remove. Grouping shortens the list without dropping any distinct error.

For events I order by TimeCreated descending before grouping. That property is nullable, and nulls sort last in descending order, so a record without a time cannot come ahead of a dated one. The first member of each group supplies the time in the message row. The description becomes the group's message, so FormatDescription still runs once per record and not again when the row is built.

The second event row needs its own wording, and I keep it in FormatOccurrences. A single record gives just its short time, which after the ten leading spaces is the same text as now. Repeats give the count with the earliest and latest time. The short format has no seconds, so a burst within one minute would otherwise read as running between two identical times; there I say "3 times at" that time. If none of the records has a time, only the count remains. Min and Max skip nulls, so one undated record among dated ones is counted without spoiling the range.

For backups I keep the three-row entry for a job that fails alone: its name, its run time, its message. When a group holds more than one job, the first row becomes a heading such as "3 backups failed with the same error:", each job gets one row with its name and run time in brackets, and the message closes the entry. The three-job example drops from nine rows to five, and no job name or run time is lost.

Grouping does move some jobs. Suppose job A fails at 10:00 and job C at 08:00 with the same message, and job B fails at 09:00 with another. Today the order is A, B, C. Afterwards A and C stand together, because their newest failure is the latest one, and B follows. That is a visible difference, but it follows directly from listing jobs with the error they share, and inside a group the jobs still run newest first.

The tooltip on the backup button says only how many backups failed. I leave that line as it is and add a second one with the number of different errors, only when that number is smaller than the number of jobs. Three jobs with one cause then show "3 backup(s) failed." and "1 different error(s).", while three unrelated failures show the first line alone. I do not put the messages themselves into the tooltip, since they can be long and the popup is the place for them. The returned list stays one entry per failed job.

No public signature changes. The main form constructs QlmWebUtils, the customers form holds one in a field, and the key grid uses its CreateTooltip; none of that is affected. Code that opens the two popups keeps passing the same lists, and probably needs no attention at all. The opening comment describes rows per record, which stops being true, so it has to speak of distinct errors instead.

Tests should pin down the grouping first: equal messages join, different ones do not, blanks stay apart, and the groups keep the order of the input. For the event wording I would check one record, repeats across several minutes, repeats within one minute, and repeats with no time. For backups, a lone failure must still give its three rows, two jobs with one message must give a heading, two job rows and one message, and the extra tooltip line must appear only in the second case.

@@ -1,7 +1,8 @@
 /*
  * Builds the status-bar popups and the mobile QR image. Each Display method gets an image list box
- * from PopulateCommandPopup and fills it with two or three rows per record, or with one row when
- * there is nothing to list. It then shows the popup at the given point. PopulateBackupErrors reads
+ * from PopulateCommandPopup and fills it with a few rows per distinct error, newest first, or with
+ * one row when there is nothing to list. Failures with the same message share one entry. It then
+ * shows the popup at the given point. PopulateBackupErrors reads
  * the configured backup jobs, sets the backup button's icon and tooltip, and returns the failed
  * jobs in the form DisplayBackupErrors takes. GenerateMobileQRCode serializes portal settings to
  * JSON, encrypts them and renders a 300 by 300 black QR bitmap.
@@ -54,11 +55,15 @@
                 // errors!" row.
                 if (eventLogRecords != null && eventLogRecords.Count() > 0)
                 {
-                    foreach (EventRecord eventRecord in eventLogRecords)
-                    {
-                        // Each record yields two rows: the time plus the formatted description,
-                        // then an indented short-format time.
-                        string errMsg = $"{eventRecord.TimeCreated}: {eventRecord.FormatDescription()}";
+                    // A sync that keeps failing logs the same text each time, so equal
+                    // descriptions are shown once, at the position of their newest record.
+                    var newestFirst = eventLogRecords.OrderByDescending(x => x.TimeCreated);
+                    foreach (var errorGroup in GroupByMessage(newestFirst, x => x.FormatDescription()))
+                    {
+                        // Each distinct error yields two rows: the newest time plus the formatted
+                        // description, then an indented row telling when it occurred.
+                        EventRecord newestRecord = errorGroup.Value[0];
+                        string errMsg = $"{newestRecord.TimeCreated}: {errorGroup.Key}";
                         // Messages over 256 characters keep the first 256 and gain "...", so a
                         // 300-character message shows as 259.
                         if (errMsg.Length > 256)
@@ -75,7 +80,7 @@
 
                         imageListBoxControl.Items.Add(new ImageListBoxItem()
                         {
-                            Description = $"          {eventRecord.TimeCreated:g}",
+                            Description = $"          {FormatOccurrences(errorGroup.Value)}",
                             ImageIndex = 0,
                             Value = ""
                         });
@@ -93,6 +98,36 @@
             }
             popupControl.ShowPopup(location);
         }
+
+        // A single record gives only its short-format time. Repeats give the count and the period
+        // they cover.
+        private static string FormatOccurrences(List<EventRecord> records)
+        {
+            DateTime? firstTime = records.Min(x => x.TimeCreated);
+            DateTime? lastTime = records.Max(x => x.TimeCreated);
+            string first = $"{firstTime:g}";
+            string last = $"{lastTime:g}";
+
+            if (records.Count == 1)
+            {
+                return last;
+            }
+
+            // None of the records has a time, so only the count can be told.
+            if (lastTime == null)
+            {
+                return $"{records.Count} times";
+            }
+
+            // The short format has no seconds, so a quick burst starts and ends at the same text.
+            if (first == last)
+            {
+                return $"{records.Count} times at {last}";
+            }
+
+            return $"{records.Count} times between {first} and {last}";
+        }
+
         public List<BackupJob> PopulateBackupErrors(DevExpress.XtraBars.BarButtonItem barBtnBackupStatus)
         {
             var failedBackups = new List<BackupJob>();
@@ -140,6 +175,13 @@
                 barBtnBackupStatus.ImageOptions.LargeImage = QlmWebImages.qlm_error_24();
                 barBtnBackupStatus.SuperTip.Items.Add(string.Format("{0} backup(s) failed.", failedBackups.Count));
 
+                // The second line appears only when at least two jobs failed with the same message.
+                int errorCount = GroupByMessage(failedBackups, x => $@"{x.LastRunMessage}").Count;
+                if (errorCount < failedBackups.Count)
+                {
+                    barBtnBackupStatus.SuperTip.Items.Add(string.Format("{0} different error(s).", errorCount));
+                }
+
                 return failedBackups;
             }
 
@@ -162,25 +204,33 @@
                 // first.
                 failedBackups = failedBackups.OrderByDescending(x => x.LastRun).ToList();
 
-                foreach (var backup in failedBackups)
-                {
+                foreach (var errorGroup in GroupByMessage(failedBackups, x => $@"{x.LastRunMessage}"))
+                {
+                    // A job that failed alone gives its name, its short-format last run time and
+                    // its message. Jobs with the same message give a heading, one row per job and
+                    // the message once.
+                    var jobs = errorGroup.Value;
+                    bool isShared = jobs.Count > 1;
+
                     imageListBoxControl.Items.Add(new ImageListBoxItem()
                     {
-                        Description = $@"{backup.Name}",
+                        Description = isShared ? $"{jobs.Count} backups failed with the same error:" : $@"{jobs[0].Name}",
                         ImageIndex = 1,
                         Value = ""
                     });
 
-                    imageListBoxControl.Items.Add(new ImageListBoxItem()
-                    {
-                        Description = $@"{backup.LastRun:g}",
-                        ImageIndex = 0,
-                        Value = ""
-                    });
-
-                    // Each failed job adds three rows: its name, its short-format last run time,
-                    // and this message cut at 256 characters plus "...".
-                    string errMsg = $@"{backup.LastRunMessage}";
+                    foreach (var backup in jobs)
+                    {
+                        imageListBoxControl.Items.Add(new ImageListBoxItem()
+                        {
+                            Description = isShared ? $@"{backup.Name} ({backup.LastRun:g})" : $@"{backup.LastRun:g}",
+                            ImageIndex = 0,
+                            Value = ""
+                        });
+                    }
+
+                    // The message closes the entry, cut at 256 characters plus "...".
+                    string errMsg = errorGroup.Key;
                     if (errMsg.Length > 256)
                     {
                         errMsg = errMsg.Substring(0, 256) + "...";
@@ -205,6 +255,37 @@
             }
 
             popupControl.ShowPopup(location);
+        }
+
+        // Collects the items that carry the same message. Groups keep the order in which their
+        // first item appears, so a list sorted newest first gives groups sorted by newest item.
+        private static List<KeyValuePair<string, List<T>>> GroupByMessage<T>(IEnumerable<T> items, Func<T, string> getMessage)
+        {
+            var groups = new List<KeyValuePair<string, List<T>>>();
+            var groupsByMessage = new Dictionary<string, List<T>>();
+
+            foreach (T item in items)
+            {
+                string message = getMessage(item);
+                // A blank message says nothing about the cause, so such items are never joined.
+                bool isBlank = string.IsNullOrWhiteSpace(message);
+
+                List<T> members;
+                if (!isBlank && groupsByMessage.TryGetValue(message, out members))
+                {
+                    members.Add(item);
+                    continue;
+                }
+
+                members = new List<T> { item };
+                groups.Add(new KeyValuePair<string, List<T>>(message, members));
+                if (!isBlank)
+                {
+                    groupsByMessage.Add(message, members);
+                }
+            }
+
+            return groups;
         }
 
         public Bitmap GenerateMobileQRCode(WebServiceProfile wsp, bool secretTS)
